When a caller already has an access modifier and resolves a path whose last element is itself a bit access, the result is ValidModifier and the trailing bit access stays in the path unnoticed. Callers need a way to ask for such a doubled modifier to be reported as invalid, for whole and for cut paths. Callers that do not ask for this must get today's results.

ResolveSliceAccess_Base returns early whenever modifier is not AccessModifier.None: it answers ModifierCheck.ValidModifier with the same path and never looks at the last element. That is right for a caller who trusts the modifier it passes. It also means that a path which still ends in a bit access gets the same answer as a clean one, so a caller cannot tell that two modifiers are competing. I want the caller to be able to ask for that check.

The check has to be opt-in. Existing callers such as IdentRepositoryImpl and BaseIdentManager pass a modifier and take the tuple as it comes, and some of them probably rely on the early ValidModifier. An optional rejectSecondModifier parameter, false by default, on both resolve methods keeps those calls compiling and their results unchanged. I report the conflict as ModifierCheck.InvalidModifier, because a new enum member could fall through checks that callers already make. The path and the passed modifier go back untouched, since choosing one of the two modifiers would be guessing.

Whether the last element counts as a bit access already depends on a length rule: parsing is skipped only when both this path and the complete path have fewer than two elements. The new check must follow the same rule, otherwise a lone tag name could be judged differently depending on whether a modifier was passed. I therefore move the length test and the call to TryParseBitAccessModifier into one private helper, TryParseTrailingBitAccess, and use it in both branches. The helper has to assign its out parameter before returning false, and default(ParsedAccessModifier) does that whether the type is a class or a struct.

Take a two-element path whose second element TryParseBitAccessModifier accepts, together with a modifier other than None. Today the result is ValidModifier with both elements still in the path. With rejectSecondModifier set to true it becomes InvalidModifier with the same path and modifier, and without the argument it stays ValidModifier. If only that second element is left after cutting and completePath has two elements, the cut-path method with the option on also gives InvalidModifier. The same lone element passed to ResolveSliceAccess_InsidePath still gives ValidModifier, because both lengths are then below two.

An empty Elements array needs care. With a complete path of two or more elements, the length test lets it through and the index becomes -1. With a modifier present, that case returns ValidModifier today, so the new branch checks Elements.Length > 0 first and keeps that answer. With AccessModifier.None an empty cut path still fails on the index as it does now, and I leave that alone because it is a separate question. Tests should pin down the two-element path with the option on and off, the lone element through both methods, the empty cut path with a modifier, and a path with an ordinary last element, which must stay ValidModifier when the option is on.

@@ -25,39 +25,57 @@
 
         internal PathElement[] Elements { get; }
 
-        internal Tuple<ModifierCheck, StructuredPath, AccessModifier> ResolveSliceAccess_InsidePath(AccessModifier modifier)
+        /// <summary>
+        /// If <paramref name="rejectSecondModifier"/> is set, a path that ends in a bit access although a
+        /// <paramref name="modifier"/> is already given yields <see cref="ModifierCheck.InvalidModifier"/>.
+        /// </summary>
+        internal Tuple<ModifierCheck, StructuredPath, AccessModifier> ResolveSliceAccess_InsidePath(AccessModifier modifier, bool rejectSecondModifier = false)
         {
-            return this.ResolveSliceAccess_Base(modifier);
+            return this.ResolveSliceAccess_Base(modifier, null, rejectSecondModifier);
         }
 
         /// <summary>
         /// Can be used, if the <see cref="StructuredPath"/> has been cutted by the <paramref name="completePath"/>.
+        /// <paramref name="rejectSecondModifier"/> works as in <see cref="ResolveSliceAccess_InsidePath"/>.
         /// </summary>
-        internal Tuple<ModifierCheck, StructuredPath, AccessModifier> ResolveSliceAccess_InsideCuttedPath(AccessModifier modifier, PathElement[] completePath)
+        internal Tuple<ModifierCheck, StructuredPath, AccessModifier> ResolveSliceAccess_InsideCuttedPath(AccessModifier modifier, PathElement[] completePath, bool rejectSecondModifier = false)
         {
             // Null is rejected here because the base method would otherwise treat it as an empty
             // complete path, which changes the length check.
             if (completePath == null)
                 throw new ArgumentNullException(nameof(completePath));
 
-            return this.ResolveSliceAccess_Base(modifier, completePath);
+            return this.ResolveSliceAccess_Base(modifier, completePath, rejectSecondModifier);
         }
 
-        private Tuple<ModifierCheck, StructuredPath, AccessModifier> ResolveSliceAccess_Base(AccessModifier modifier, PathElement[] allPathElements = null)
+        private bool TryParseTrailingBitAccess(PathElement[] allPathElements, out ParsedAccessModifier pam)
+        {
+            pam = default(ParsedAccessModifier);
+            // Parsing is skipped only when both this path and the complete path have fewer than
+            // two elements. A lone element is therefore read as a modifier only when it comes from
+            // a longer cut path.
+            if (this.Elements.Length < 2 && allPathElements.Length < 2)
+                return false;
+
+            return ParsedAccessModifier.TryParseBitAccessModifier(this.Elements[this.Elements.Length - 1].Element, out pam);
+        }
+
+        private Tuple<ModifierCheck, StructuredPath, AccessModifier> ResolveSliceAccess_Base(AccessModifier modifier, PathElement[] allPathElements = null, bool rejectSecondModifier = false)
         {
             if (allPathElements == null)
                 allPathElements = new PathElement[0];
 
-            // don't try to find a bit access if there is already a modifier
+            ParsedAccessModifier pam;
+            // if there is already a modifier, a bit access in the path is never split off;
+            // it is only looked for when the caller wants a second modifier to be rejected
             if (modifier != AccessModifier.None)
             {
+                if (rejectSecondModifier && this.Elements.Length > 0 && this.TryParseTrailingBitAccess(allPathElements, out pam))
+                    return Tuple.Create(ModifierCheck.InvalidModifier, this, modifier);
+
                 return Tuple.Create(ModifierCheck.ValidModifier, this, modifier);
             }
-            ParsedAccessModifier pam;
-            // Parsing is skipped only when both this path and the complete path have fewer than
-            // two elements. A lone element is therefore read as a modifier only when it comes from
-            // a longer cut path.
-            if ((this.Elements.Length < 2 && allPathElements.Length < 2) || !ParsedAccessModifier.TryParseBitAccessModifier(this.Elements[this.Elements.Length - 1].Element, out pam))
+            if (!this.TryParseTrailingBitAccess(allPathElements, out pam))
             {
                 return Tuple.Create(ModifierCheck.IsNoModifier, this, modifier);
             }
